The helper that builds the daily reward sequence list says it returns the sequences sorted by streak value, but it never sorts them that way. It orders only by version, so the result comes out in whatever order the streak values were first met, and each caller has to sort again or risk showing days out of order. The list should always come back lowest streak first, with one sequence per streak value. The same sequences must be chosen as today, with collected ones still taking priority. The rule for which version is shown should also be readable on its own.

The summary on GetListOfDrSequences promises sequences sorted by streak value, and the body doesn't keep that promise. The only sort in it is OrderBy on version, and the result is dictionary.Values from a plain Dictionary keyed by streakSequence. A Dictionary gives no ordering guarantee; in practice, with no removals, it enumerates in the order keys were first inserted. So the caller gets an order that depends on how versions and cache rows happen to interleave.

The version sort is there for a different reason. The loop writes each eligible sequence into the dictionary and lets later writes replace earlier ones, so walking versions upwards makes the highest eligible version win for a streak. That is a sensible rule, but it is expressed only through iteration order. Anyone reading the method sees a sort and a documented sort and can easily take one for the other.

Take version 3 and cache rows in this order: streak 2 at version 1, streak 1 at version 1, streak 2 at version 3, streak 1 at version 5. Today the version sort leaves that order alone, streak 2 goes in first, streak 1 second, the version 3 row replaces the value for streak 2, and the version 5 row is rejected. The enumeration is then streak 2 at version 3, followed by streak 1 at version 1. The choices are right and the order is wrong. With the new lines the same two sequences are chosen and streak 1 comes first.

Collected sequences can disturb the order too. Suppose streak 1 exists only at version 2 while the requested version is 4, and streaks 2 and 3 have version 1 rows. The first loop yields streaks 2 and 3 only. If the player collected the streak 1 reward, the second loop adds it as a new key, so today it lands at the end: 2, 3, 1. In a structure ordered by key it lands where it belongs: 1, 2, 3.

The simplest fix would be an OrderBy on streakSequence at the return. That works, but it leaves two sorts on two different keys in one short method, and the version rule stays implicit. I prefer a SortedDictionary keyed by streakSequence: the key already decides which sequence replaces which, so letting it decide the order as well means nothing added later in the method can break the promise. The sets involved are probably a month's worth of days at most, so the cost of ordered inserts doesn't matter, and neither does losing the initial capacity of 24.

With the output ordered by key, the version sort only serves to pick a winner, and that can be stated directly. I move the choice into its own private method, GetSequencesForVersion. It skips a sequence whose version is above 1 and differs from the requested one, which is the exact negation of the present condition. Among those left, a sequence takes the slot if the slot is empty or if its version is at least that of the current holder.

The comparison has to be at least, not strictly greater. OrderBy is stable, so when two rows share a streak and a version, the present code keeps the one that comes later in the cache. With a strict comparison the earlier one would stay, which would quietly change which reward is shown. The opposite arrangement also holds: if a version 3 row comes before a version 1 row for the same streak, the version 1 row fails the comparison and version 3 remains, just as it does after sorting today.

The collected step keeps its position after the version choice, because the player's own selection has to override whatever the version rule picked. It still writes under drSeq.streakSequence, so replacement works as before. GetCollectedDrSequences returns its list in the order the meta entries are walked, and I say so in its description, so that nobody assumes the ordering happens there. Since the version sort was the only use of LINQ here, the System.Linq import can go as well.

For callers the signature and return type stay put. The calendar rewards screen sorts the result by streakSequence itself and turns it into a list; since every streak value appears once, that sort has no ties and gives exactly the list it gives now. Its own sort becomes redundant, but it is harmless and I leave it alone. The one thing a caller can notice is the order of the enumeration.

A test should use cache rows in scrambled streak order and assert ascending output, rather than only comparing sets. It should also pin the selection rule: a version above 1 that doesn't match is absent, a matching version beats version 1 whichever comes first in the cache, and of two rows with equal streak and version the later one wins. A last case should have a collected sequence both replacing an eligible one and filling a streak that has no eligible row, with the result still in order.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using online.client.services.dailyrewards;
 using online.common.services.dailyrewards;
 
@@ -8,43 +7,31 @@
 	public static class BlackcombDRMetaHelper
 	{
 		/// <summary>
-		/// Gets the list of DR sequences sorted by their streak value. If a sequence has been collected, it uses that
+		/// Gets the list of DR sequences sorted by their streak value, lowest first. Each streak value appears only once,
+		/// with the sequence that applies to the given version. If a sequence has been collected, it uses that
         /// version of the sequence to let the player know which reward they selected when they collected it.
 		/// </summary>
 		/// <returns>The list of dr sequences.</returns>
 		public static IEnumerable<DRSequenceDTO> GetListOfDrSequences(DailyRewardsCache drCache, IDictionary<string, string> meta, int version)
 		{
-			//get the sequences. One for each streak value
-			var dictionary = new Dictionary<int, DRSequenceDTO>(24);
-			IOrderedEnumerable<DRSequenceDTO> seq = drCache.GetAllSequencesForPolicy(drCache.UserState.policy_id).OrderBy(x=>x.version);
-			
-			// Iterate through the sorted sequences and found which one matches the current version
-            // so that players don't see upcoming rewards for future sequences while they could change before they unlock
-			foreach (var drSequenceDto in seq)
-			{
-				if (drSequenceDto.version <= 1 || drSequenceDto.version == version)
-				{
-					dictionary[drSequenceDto.streakSequence] = drSequenceDto;
-				}
-			}
+			// Get the sequences. One for each streak value, kept in streak order by the key
+			SortedDictionary<int, DRSequenceDTO> sequencesByStreak = GetSequencesForVersion(drCache, version);
 			
 			// Step through those collected sequences in the meta data. Those take priority, because that's the 
 			// reward that the player selected when they collected it.
-			List<DRSequenceDTO> collectedSeqs = GetCollectedDrSequences(drCache, meta);
-			for (int i = 0; i < collectedSeqs.Count; ++i)
+			foreach (DRSequenceDTO drSeq in GetCollectedDrSequences(drCache, meta))
 			{
-				DRSequenceDTO drSeq = collectedSeqs[i];
-				dictionary[drSeq.streakSequence] = drSeq;
+				sequencesByStreak[drSeq.streakSequence] = drSeq;
 			}
 			
-			return dictionary.Values;
+			return sequencesByStreak.Values;
 		}
 		
 		/// <summary>
 		/// Returns the list of DR sequences that the player has collected. The meta data is expected to be in the
         /// following format { "0":o, "1":o, ... } where o is a comma-separated string with two values e.g., "seqId,rewardNumber".
 		/// </summary>
-		/// <returns>The dr sequences.</returns>
+		/// <returns>The collected dr sequences, in the order of the meta data entries.</returns>
 		private static List<DRSequenceDTO> GetCollectedDrSequences(DailyRewardsCache drCache, IDictionary<string, string> meta)
 		{
 			// Step through sequences
@@ -86,5 +73,31 @@
 			}
 			return seqList;
         }
+
+		/// <summary>
+		/// Picks one DR sequence for each streak value. Only sequences with version 1 or lower, or with the given version,
+		/// are eligible, so that players don't see upcoming rewards for future sequences while they could change before
+		/// they unlock. If several are eligible for the same streak value, the highest version is used.
+		/// </summary>
+		/// <returns>The dr sequences, keyed and sorted by their streak value.</returns>
+		private static SortedDictionary<int, DRSequenceDTO> GetSequencesForVersion(DailyRewardsCache drCache, int version)
+		{
+			var sequences = new SortedDictionary<int, DRSequenceDTO>();
+			foreach (DRSequenceDTO drSequenceDto in drCache.GetAllSequencesForPolicy(drCache.UserState.policy_id))
+			{
+				if (drSequenceDto.version > 1 && drSequenceDto.version != version)
+				{
+					continue;
+				}
+
+				// on equal versions the later sequence wins
+				DRSequenceDTO current;
+				if (!sequences.TryGetValue(drSequenceDto.streakSequence, out current) || drSequenceDto.version >= current.version)
+				{
+					sequences[drSequenceDto.streakSequence] = drSequenceDto;
+				}
+			}
+			return sequences;
+		}
 	}
 }
